The catalog fixture and the assertions that check it each spell out the same values by hand: the native hash, the entry point, the web start URL and its allowed origin. The hash constant's comment only promises that it matches the catalog. Each value should be written once, so a fixture edit cannot quietly break the comparison, while every existing check stays as strict as it is.

The test class keeps one JSON catalog as a raw string constant. ReadsWebAndNativeTargets compares the parsed targets against values that are typed out a second time. The 64-character hash lives both in the Sha constant and inside the JSON, and the comment on Sha says that the two must match. "bin/game.exe", "https://play.example/dnd/" and "https://play.example" are each written once in the catalog and again in the assertions. Nothing ties the copies together. If someone changes the URL or the hash in the JSON, the assertion fails with a mismatch that looks like a parser bug rather than a stale fixture.

I want one source for each of these values. Sha already exists, so I add WebUrl, Origin and EntryPoint beside it and splice all four into the catalog. The catalog is full of single braces, so I use a `$$"""` raw interpolated literal. With it, `{` and `}` stay literal and only `{{Name}}` is a hole. I checked that the JSON has no adjacent brace pair that would be read as a hole. The closers are written `} ] } ] }`, with spaces between them. Since C# 10, an interpolated string whose holes are all const strings is itself a constant, so Catalog stays a const. Parse and the Replace-based theory rows keep getting a plain string, exactly as they do today. I also rewrite the summary on Sha, which would otherwise only describe matching the catalog, to cover the whole group of fixture values.

On the assertion side, ReadsWebAndNativeTargets compares against Sha, EntryPoint, WebUrl and Origin. It also names `game.LaunchTargets[0]` once as `web` instead of indexing it twice. All the checks stay: the native id, hash and entry point, the web config's id, title, start URL and StartFullscreen flag with `windowed: true`, the allowed origins, and the fullscreen default.

The rejection rows still search for literal substrings, and they must keep finding them. The catalog text after interpolation is character for character what it is now. So the row replacing `"sha256": "0123` still matches, because Sha begins with 0123. The row turning `bin/game.exe` into `bin/game.bat` still hits the entry point, and the row swapping the url to another origin still finds `"url": "https://play.example/dnd/"`. For example, `Catalog.Replace("\"sha256\": \"0123", "\"sha256\": \"x123")` yields a hash starting with x123 both today and after the change, so Parse throws InvalidDataException in both cases. I leave those rows as literal text. Each one is meant to show the exact substring it corrupts, and if a constant later drifted from them, the row would stop throwing and the theory would flag it.

What ties this together is that the ReadsWebAndNativeTargets expectations now come from the same constants as the fixture. Changing WebUrl to another path on the same origin updates both the JSON and the expected StartUrl. Changing it to a different origin without updating Origin would still make Parse reject the catalog, which is the behaviour the url row already covers.

@@ -10,18 +10,21 @@
 public class CatalogTests
 {
     /// <summary>
-    /// Matches the sha256 in the catalog below, so the parsed native target can be compared against
-    /// it.
+    /// Fixture values spliced into the catalog below and compared against the parsed targets, so
+    /// each is written once. The rejection rows further down still match their text literally.
     /// </summary>
     const string Sha = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
-    const string Catalog = """
+    const string WebUrl = "https://play.example/dnd/";
+    const string Origin = "https://play.example";
+    const string EntryPoint = "bin/game.exe";
+    const string Catalog = $$"""
         { "schemaVersion": 2, "games": [ { "id": "dnd", "title": "Dungeons", "launchTargets": [
           { "id": "web", "type": "web", "displayName": "Browser", "platforms": ["windows"], "architecture": "any",
-            "url": "https://play.example/dnd/", "allowedOrigins": ["https://play.example"] },
+            "url": "{{WebUrl}}", "allowedOrigins": ["{{Origin}}"] },
           { "id": "pc", "type": "native", "displayName": "Windows", "platforms": ["windows"], "architecture": "any",
             "buildId": "7", "packageUrl": "https://cdn.example/dnd.zip", "packageFormat": "zip",
-            "sha256": "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef",
-            "downloadSizeBytes": 10, "installSizeBytes": 20, "entryPoint": "bin/game.exe" } ] } ] }
+            "sha256": "{{Sha}}",
+            "downloadSizeBytes": 10, "installSizeBytes": 20, "entryPoint": "{{EntryPoint}}" } ] } ] }
         """;
 
     /// <summary>
@@ -34,14 +37,15 @@
     {
         var game = Assert.Single(Parse(Catalog).Games);
         var native = game.LaunchTargets[1];
-        Assert.Equal(("pc", Sha, "bin/game.exe"), (native.Id, native.Sha256, native.EntryPoint));
+        Assert.Equal(("pc", Sha, EntryPoint), (native.Id, native.Sha256, native.EntryPoint));
         // Passing windowed: true turns StartFullscreen off. The default, checked further down,
         // starts fullscreen.
-        var config = game.LaunchTargets[0].WebConfig(game, windowed: true);
-        Assert.Equal(("dnd", "Dungeons", "https://play.example/dnd/", false),
+        var web = game.LaunchTargets[0];
+        var config = web.WebConfig(game, windowed: true);
+        Assert.Equal(("dnd", "Dungeons", WebUrl, false),
             (config.Id, config.Title, config.StartUrl, config.StartFullscreen));
-        Assert.Equal(["https://play.example"], config.AllowedOrigins);
-        Assert.True(game.LaunchTargets[0].WebConfig(game).StartFullscreen);
+        Assert.Equal([Origin], config.AllowedOrigins);
+        Assert.True(web.WebConfig(game).StartFullscreen);
     }
 
     /// <summary>
